The PIN check on the PIN entry page is harder to follow than it needs to be. It tests for four characters twice in a row. It wraps its work in an outer try whose only catch rethrows. It writes out the same invalid-PIN alert in two places. It nests the service call, the response reading and the reply branches six levels deep. I want a flatter, single-path check that reads top to bottom. What the user sees must not change: the same alerts, navigation, vibration, stored PIN and busy handling for every reply, empty body or error.

Today `CheckPIN` opens by rejecting any `OPtxx` whose length is not 4. It shows the localized alert built from the "Information", "InValidPin" and "MsgOk" resource keys, then returns. Right after that comes an outer `try`, and its first statement repeats the same length test with the same alert. That second test can never fire, because the first one has already returned for every length other than 4.

Next comes an inner `try` that sets `IsBusy` and builds the GET request. Two nested `using` blocks read the body. An `if`/`else` on an empty body, plus three branches on the deserialized reply, sit at the deepest level. The outer `catch (Exception ex)` does nothing but `throw ex`, so it adds a nesting level and throws away the original stack trace.

The only statements that outer `try` guards, apart from the inner `try`, are the dead duplicate check and the `IsBusy = false;` line. The inner `try` already catches everything from the request and the reply handling. So the outer layer can go, and its `throw ex` with it. An exception that escapes now propagates from the async void handler with its original stack. Before, it was rethrown from the catch. In practice nothing escapes.

The invalid-PIN alert is the other real duplication. After the dead check goes, it still appears in two places: the length check and the invalid-reply branch. I want it in one small method returning the `Task` from `DisplayAlert`. Each use becomes `await ShowInvalidPinAlert();`. The resource keys and their order stay exactly as they are.

The depth comes mostly from the request code. Building the `WebRequest`, calling `GetResponse`, logging a non-OK status and reading the stream to a string is one self-contained job. I move it into a method that takes the PIN and returns the raw body. `CheckPIN` then keeps the `string.IsNullOrWhiteSpace(content)` test and the three reply branches at a readable depth.

I return the raw content rather than the deserialized reply on purpose. If the helper returned null for an empty body, `CheckPIN` could no longer tell an empty body from a body whose JSON value is null. A body of `null` deserializes to a null string, and today that falls into the invalid branch. The empty-body check therefore stays in `CheckPIN` with its "Response contained empty body..." message. The deserialization stays there too, so a malformed body still throws inside the `try`.

The helper keeps the request exactly as it is built today. The URL is unchanged, with `App.DeviceID01` appended as it stands and the PIN passed through `Uri.EscapeDataString`. The content type is "application/json" and the method is "GET". It still uses the blocking `GetResponse`, and it still logs the status description when the code is not OK. I call it with `OPtxx`.

Because the helper returns the string from inside its `using` blocks, the response and reader are now disposed before any alert or navigation is awaited. Today they stay open across those awaits. The user sees no difference. The comment on `GetResponse` has to change, because the catch that shows a WebException now lives in the caller.

The `IsBusy` guard moves in front of the single `try`, still after the length check. The comment saying that a bad length stops "before IsBusy is touched" therefore stays true. Outside the `try`, a throwing `IsBusy` getter or setter would no longer reach the alert, but that property is not expected to throw.

The end of the method keeps its shape. The Valid branch replaces `Application.Current.MainPage` with `MainPageTorlerix`, stores `OPtxx` in `App.Pin01`, and returns with `IsBusy` still set. The invalid branch pushes a new `PinPage` modally, vibrates twice, shows the alert and returns, also leaving `IsBusy` set. The "Server Not Connected" reply, an empty body and any caught exception all fall through to `IsBusy = false;`. The comment describing that stays accurate, so I leave its wording. Changing when `IsBusy` is cleared would be a behaviour change, and that is not what this refactor is for.

Take boxes holding "1", "2", "3" and "4". `OPtxx` is joined to "1234". Today it passes the length test twice; afterwards it passes once. If the body is the JSON string `"Valid"`, the reply is Valid under both versions: the main page is replaced, `App.Pin01` becomes "1234" and `IsBusy` stays true. Now clear the fourth box. `OPtxx` becomes "123", whose length is 3. Both versions show the "InValidPin" alert and return without touching `IsBusy`. An empty body with a four-digit PIN logs the empty-body message and leaves `IsBusy` false in both versions.

Nothing callers rely on moves. The constructor, `ResetPIN`, `CheckPIN`'s event-handler signature (probably wired up in XAML), `top4` and `OnBackButtonPressed` keep their names and shapes, so `new PinPage()` and the navigation in other pages work as before. Tests should pin down three things. A "Valid" reply still lands on the main page with the PIN stored. Any non-empty reply other than "Valid" or "Server Not Connected" still pushes a fresh `PinPage`. A short PIN only alerts. An empty body or a thrown error should leave the page able to check again.

@@ -34,6 +34,37 @@
         }
 
         /// <summary>
+        /// Shows the localized invalid-PIN message used for every rejected PIN.
+        /// </summary>
+        Task ShowInvalidPinAlert()
+        {
+            return DisplayAlert(FunctionLib.Getfromresx("Information"), FunctionLib.Getfromresx("InValidPin"), FunctionLib.Getfromresx("MsgOk"));
+        }
+
+        /// <summary>
+        /// Sends the PIN with the device id to the service and returns the raw response body.
+        /// </summary>
+        string ReadVerifyPinResponse(string pin)
+        {
+            // The PIN is escaped with Uri.EscapeDataString, while the device id is
+            // appended as it stands.
+            WebRequest req = WebRequest.Create("https://api.zenlerio.example/api/Register/VerifyPin?Devicexx="+App.DeviceID01+"&Pinxx="+Uri.EscapeDataString(pin));
+            req.ContentType = "application/json";
+            req.Method = "GET";
+            // GetResponse blocks until the server answers, and an error status normally
+            // raises a WebException that the caller's catch shows.
+            using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                    Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", response.StatusDescription);
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Built only in top4 by joining the four box texts, so "1","2","3","4" gives "1234".
         /// </summary>
         string OPtxx;
@@ -44,91 +75,60 @@
             // for example, leaves "123" with length 3.
             if (OPtxx.Length != 4)
             {
-                await DisplayAlert(FunctionLib.Getfromresx("Information"), FunctionLib.Getfromresx("InValidPin"), FunctionLib.Getfromresx("MsgOk"));
+                await ShowInvalidPinAlert();
                 return;
             }
 
+            // IsBusy blocks a second request while one is running.
+            if (IsBusy)
+                return;
 
+            IsBusy = true;
             try
             {
-                if (OPtxx.Length != 4)
+                var content = ReadVerifyPinResponse(OPtxx);
+                if (string.IsNullOrWhiteSpace(content))
                 {
-                    await DisplayAlert(FunctionLib.Getfromresx("Information"), FunctionLib.Getfromresx("InValidPin"), FunctionLib.Getfromresx("MsgOk"));
-                    return;
+                    Console.Out.WriteLine("Response contained empty body...");
                 }
-                try
+                else
                 {
-                    // IsBusy blocks a second request while one is running.
-                    if (IsBusy)
+                    // The body must be a JSON string literal, so the text "Valid"
+                    // wrapped in quotes becomes Valid.
+                    var reply = JsonConvert.DeserializeObject<string>(content);
+                    if (reply == "Valid")
+                    {
+                        Application.Current.MainPage = new MainPageTorlerix();
+                        App.Pin01 = OPtxx;
                         return;
-
-                    IsBusy = true;
-                    // The PIN is escaped with Uri.EscapeDataString, while the device id is
-                    // appended as it stands.
-                    WebRequest req = WebRequest.Create("https://api.zenlerio.example/api/Register/VerifyPin?Devicexx="+App.DeviceID01+"&Pinxx="+Uri.EscapeDataString(OPtxx));
-                    req.ContentType = "application/json";
-                    req.Method = "GET";
-                    // GetResponse blocks until the server answers, and an error status normally
-                    // raises a WebException that the catch below shows.
-                    using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
+                    }
+                    else if (reply == "Server Not Connected")
                     {
-                        if (response.StatusCode != HttpStatusCode.OK)
-                            Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", response.StatusDescription);
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            var content = reader.ReadToEnd();
-                            if (string.IsNullOrWhiteSpace(content))
-                            {
-                                Console.Out.WriteLine("Response contained empty body...");
-                            }
-                            else
-                            {
-
-                                // The body must be a JSON string literal, so the text "Valid"
-                                // wrapped in quotes becomes Valid.
-                                var reply = JsonConvert.DeserializeObject<string>(content);
-                                if (reply == "Valid")
-                                {
-                                    Application.Current.MainPage = new MainPageTorlerix();
-                                    App.Pin01 = OPtxx;
-                                    return;
-                                }
-                                else if (reply == "Server Not Connected")
-                                {
-                                    await DisplayAlert("Information!", reply, "OK");
-                                }
-                                else
-                                {
-                                    //invalid
-                                    await Navigation.PushModalAsync(new NavigationPage(new PinPage()));
-                                    // Vibrates once with the default length, then for one second.
-                                    var duration = TimeSpan.FromSeconds(1);
-                                    Vibration.Vibrate();
-                                    Vibration.Vibrate(duration);
-                                    await DisplayAlert(FunctionLib.Getfromresx("Information"), FunctionLib.Getfromresx("InValidPin"), FunctionLib.Getfromresx("MsgOk"));
-                                    return;
-                                }
-                            }
-                        }
+                        await DisplayAlert("Information!", reply, "OK");
                     }
-
+                    else
+                    {
+                        //invalid
+                        await Navigation.PushModalAsync(new NavigationPage(new PinPage()));
+                        // Vibrates once with the default length, then for one second.
+                        var duration = TimeSpan.FromSeconds(1);
+                        Vibration.Vibrate();
+                        Vibration.Vibrate(duration);
+                        await ShowInvalidPinAlert();
+                        return;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // Shows the full exception text to the user.
-                    await DisplayAlert("Information!", ex.ToString(), "OK");
-                    Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", ex);
-                }
-
-
-                // Reached after the not-connected reply, an empty body or a caught exception; the
-                // Valid and invalid branches return earlier and leave IsBusy set.
-                IsBusy = false;
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Shows the full exception text to the user.
+                await DisplayAlert("Information!", ex.ToString(), "OK");
+                Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", ex);
             }
+
+            // Reached after the not-connected reply, an empty body or a caught exception; the
+            // Valid and invalid branches return earlier and leave IsBusy set.
+            IsBusy = false;
         }
 
 
